Every nickname assignment runs a regular-expression replace just to turn '+' into spaces. Names arrive for each seated player and on every refresh, so this per-assignment regex work is wasted. The stored nickname and the error on missing input must stay exactly as today.

The nickname setter first passes the value through StringTools.urlDecode and then calls the static Regex.Replace with the pattern \+ to turn every leftover plus sign into a space. That static overload looks the pattern up in the shared regex cache and runs the regex engine over the whole string on every call. It does this even when the name holds no '+' at all, which is the usual case once decoding has run. Nicknames are set often. A new Player is built for each seated player and its fields are filled from server data, so this cost adds up across a table and across reconnects.

The pattern is a single literal character, so a character replace does the same job. I check once with IndexOf('+'), and only when a plus is present do I call string.Replace('+', ' '). I looked at keeping a static Regex instance with RegexOptions.Compiled instead. It still runs the engine on every call, and on ahead-of-time Unity builds the Compiled flag probably does nothing. Without the regex, the file no longer needs the System.Text.RegularExpressions import, so that goes as well.

One edge case needs care. If urlDecode returns null (probably it can for null input), Regex.Replace throws ArgumentNullException for its "input" parameter, and nickname is never stored. A plain value.IndexOf would throw NullReferenceException instead, which is a different exception type. So I throw ArgumentNullException("input") explicitly for a null value, and callers see the same behaviour as before. The setter still decodes on every assignment and replaces whenever a '+' remains, so the existing comment stays true. I extend it to say that names without a '+' skip the second pass.

For examples, a decoded "Tom+Lee" is stored as "Tom Lee" under both the current and the new code. "Alice" is stored as "Alice" in both; the regex scan simply no longer happens. A test should pin down that a name with several plus signs, such as "a+b+c", becomes "a b c". It should also pin down that a name without any plus signs comes back unchanged.

@@ -7,7 +7,6 @@
  */
 using System.Collections;
 using System;
-using System.Text.RegularExpressions;
 namespace Cyrador.Game{
 
 	/// <summary>
@@ -170,8 +169,12 @@
             // Decodes the incoming text, then turns each remaining '+' into a space; for example a
             // leftover "Tom+Lee" is stored as "Tom Lee". The setter runs both steps on every
             // assignment, so passing back a name that was already decoded is processed again.
+            // A decoded name without any '+' is stored as is, with no second pass over it.
             value = StringTools.urlDecode(value);
-				value = Regex.Replace(value, @"\+", " ");
+				if (value == null)
+					throw new ArgumentNullException("input");
+				if (value.IndexOf('+') >= 0)
+					value = value.Replace('+', ' ');
 				SET ("nickname", value); 
 			}
 		}
